The backup tool starts work even when essential settings are missing. If neither the command line nor app.config supplies a server, database or output directory, or a user is given without a password, it carries on and hands nulls to the backup code. The failure then surfaces later and less clearly, from bcp or as an unhandled crash. The tool should check its settings up front and say exactly what is missing and where to set it. It should also report success or failure through its exit code, so scheduled jobs can detect a failed backup, and the help text should document this.

Today Main is a void method that does two things. If the first argument is a help flag, it prints the usage text and returns. Otherwise it reads six single-letter parameters from `Helpers.GetParameters`, falls back to a Windows-authentication template when T is blank, builds a connection string and calls `BelmeFen.Library.DB.Backup.BackupAllTables`. The comment above the parameter lookup says a letter set in neither place reads back as null. Nothing between that lookup and the backup call looks at the values. So a null server, database or output directory flows straight into the connection string and into the per-table bcp invocations.

Server, database and output directory have no default anywhere in this method. With no server or database, the connection string gets empty slots and the backup probably fails while opening the connection to list tables. With no output directory, what happens depends on how `BackupAllTables` treats a null path. It probably throws, or it writes somewhere the user did not intend. Either way the message the user sees does not name the missing setting or the two places it can come from.

Credentials have a related gap. The fallback comment notes that bcp receives user and password and uses -U/-P only when a user is set. A user with a null password therefore gives bcp a login with no password, and each table fails in its own bcp process. A custom template with {2} or {3} placeholders fails the same way when the matching value is absent. The connection string is built with blank credentials, and the error only appears once the connection is attempted.

I want all of this caught before any work starts. I will collect the problems into a `List<string>` of messages instead of stopping at the first one, so a user who forgot three settings can fix them in one pass. This needs `System.Collections.Generic`, which the file does not import yet. Each message names the flag in both long and short form and the app.config alternative, matching how the help text presents flags. The checks use `string.IsNullOrWhiteSpace`, the test the file already applies to the template. The password is the exception: I compare it only against null, because an empty password could in principle be deliberate.

The checks fall into two places because the template is only settled after the fallback assignment. Server, database, output and the user-without-password check go right after the parameters are read. The {2} and {3} checks go after the fallback, where `connectionTemplate` is known to be non-blank, so calling `Contains` on it is safe. The default template has neither placeholder, so Windows-authentication runs pass those checks. To avoid two messages for one mistake, the {3} check only fires when no user is set. When a user is set, the missing password has already been reported.

For reporting, the tool needs an exit code so scheduled jobs can tell outcomes apart. C# allows `static int Main(string[] args)` as an entry point, and nothing else calls Main, so changing the return type is safe. Help returns 0. Validation failures write each message to `Console.Error`, add one line pointing at `belmefen /?`, and return 1 without building a connection string or starting bcp. The connection string construction and the backup call go inside a try block. Any exception prints "Backup failed: " followed by the exception message to standard error and returns 2. A normal completion returns 0.

I considered leaving exceptions unhandled and relying on the runtime's non-zero exit for a crash. That exit value is not something the help text can document, and it dumps a stack trace. The user really only needs the message, so the explicit code of 2 is more useful. `BuildConnectionString` sits inside the try as well, because a malformed template, such as a stray brace, probably throws from the underlying formatting. That is a backup failure too, not a silent crash. Standard output stays reserved for the help text, and whatever `BackupAllTables` prints is untouched.

The help text gets two additions. Under Flags, a short paragraph says Server, Database and Output must be set either as flags or in app.config, that Password is required whenever User is set, and that a template using {2} or {3} needs those values. After the example, an Exit codes section lists 0, 1 and 2 with their meanings. The literal is verbatim and printed with plain `Console.WriteLine`, so braces in the new text are harmless. I avoid double quotes in it. The header comment also changes, since it currently describes the flow as merge, build and hand off, with no validation step or exit code.

Two examples show the difference. Take no arguments and an app.config with only Server and Database. Today the method builds "Data Source=<server>;Initial Catalog=<db>;Integrated Security=SSPI;" and calls `BackupAllTables` with a null output, which fails somewhere inside the library. With the new lines, stderr shows the output-directory message and the hint, and the process exits with 1 before anything else happens. Now take /S:x /D:y /O:C:\b /U:john with no password and the default template. Today bcp runs per table with a user and a null password. With the new lines, the user-without-password message is printed and the exit code is 1.

The edge cases need care. If a user is set, the password is null and the template uses {3}, only one message appears. A template with {2} but no user reports the user problem. A template that reuses {0} and {1} but no credentials passes. A blank T still falls back exactly as before, and the help check still only looks at args[0]. I am leaving that alone here because it is a separate concern.

Tests should run Main with argument arrays against an empty app settings collection. They should pin down exit code 1 and the named messages for each missing required setting, including several at once. They should cover the single message for a user without a password, with and without a {3} template, and exit code 0 with nothing on stderr for /?. A backup call that throws should give exit code 2 with the "Backup failed: " prefix, which needs the library call to be made to fail, probably by pointing at an unreachable server.

@@ -1,11 +1,13 @@
 /*
  * Entry point of a command-line tool that dumps each table's data to text files. It prints help
- * when asked; otherwise it merges app.config settings with /Flag:Value arguments, builds a
- * connection string and hands off to Backup.BackupAllTables. The connection string only lists the
+ * when asked; otherwise it merges app.config settings with /Flag:Value arguments, checks that the
+ * required settings are present and consistent, builds a connection string and hands off to
+ * Backup.BackupAllTables, reporting the outcome through the exit code. The connection string only lists the
  * tables, while server, database, user and password are passed separately because each table is
  * exported by its own bcp process.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using BelmeFen.Library.CommandLine;
 using BelmeFen.Library.DB;
@@ -14,7 +16,7 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Only the first argument is checked, so a help flag placed after other flags is not
             // recognised and a backup runs instead.
@@ -47,6 +49,10 @@
 Flags
 =====
 
+Server, Database and Output must be set, either as flags or in
+the app.config file. When User is set, Password must be set too,
+and a template that uses {2} or {3} needs User or Password.
+
 /Server or /S:   the address of the server to backup
                  (e.g. tcp:myazuredb.database.windows.net)
 
@@ -72,8 +78,15 @@
           /U:john /P:supercrypticpassphrase
           /O:C:\backups\myazuredb
           /T:Server={0},1433;Database={1};User ID={2};Password={3};Trusted_Connection=False;Encrypt=True;
+
+Exit codes
+==========
+
+0: the backup completed, or this help text was displayed
+1: a required setting is missing or inconsistent; nothing was run
+2: the backup failed with an error
 ");
-                return;
+                return 0;
             }
 
             // Keys are single letters, so /Server, /S and a config key such as Server all land
@@ -87,6 +100,29 @@
             var output = parameters["O"];
             var connectionTemplate = parameters["T"];
 
+            // Server, database and output directory have no default, so every missing or
+            // inconsistent setting is collected and reported before any bcp process is started.
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                errors.Add("No server specified: use /Server (/S) or the Server setting in app.config.");
+            }
+
+            if (string.IsNullOrWhiteSpace(database))
+            {
+                errors.Add("No database specified: use /Database (/D) or the Database setting in app.config.");
+            }
+
+            if (string.IsNullOrWhiteSpace(output))
+            {
+                errors.Add("No output directory specified: use /Output (/O) or the Output setting in app.config.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(user) && password == null)
+            {
+                errors.Add("A user was specified without a password: use /Password (/P) or the Password setting in app.config.");
+            }
+
             if (string.IsNullOrWhiteSpace(connectionTemplate))
             {
                 // This fallback uses Windows authentication and has no {2} or {3} placeholders, so
@@ -95,9 +131,42 @@
                 connectionTemplate = "Data Source={0};Initial Catalog={1};Integrated Security=SSPI;";
             }
 
-            var connectionString = Helpers.BuildConnectionString(connectionTemplate, server, database, user, password);
+            // The template is only settled after the fallback, so its placeholders are checked here.
+            // A missing password with a user set has already been reported above.
+            if (connectionTemplate.Contains("{2}") && string.IsNullOrWhiteSpace(user))
+            {
+                errors.Add("The connection template uses {2} but no user was specified: use /User (/U) or the User setting in app.config.");
+            }
 
-            BelmeFen.Library.DB.Backup.BackupAllTables(server, database, user, password, output, connectionString);
+            if (connectionTemplate.Contains("{3}") && password == null && string.IsNullOrWhiteSpace(user))
+            {
+                errors.Add("The connection template uses {3} but no password was specified: use /Password (/P) or the Password setting in app.config.");
+            }
+
+            if (errors.Count > 0)
+            {
+                foreach (var error in errors)
+                {
+                    Console.Error.WriteLine(error);
+                }
+
+                Console.Error.WriteLine("Run belmefen /? for the list of flags.");
+                return 1;
+            }
+
+            try
+            {
+                var connectionString = Helpers.BuildConnectionString(connectionTemplate, server, database, user, password);
+
+                BelmeFen.Library.DB.Backup.BackupAllTables(server, database, user, password, output, connectionString);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Backup failed: " + ex.Message);
+                return 2;
+            }
+
+            return 0;
         }
     }
 }
